The daily reward tests never check the "once a day" half of the rule. The first test's name promises the slot machine shows once a day, but it never boots the device a second time. The next-day test only covers last rewards taken yesterday and two days ago. Nothing shows that a reward already taken today stays closed, keeps its stored day and pays nothing more, or that this holds when the device writes dates day-first. A regression there would pay gems on every launch and go unnoticed. Both tests should cover the same-day case.

The first daily reward test boots a fresh device and sees the "Daily reward" title. Tapping bYes then closes the window, pays 1 gem and fires the slot machine's show trigger. After a reload of main_menu the test finds no sevenDays and checks that the click lock is released. It throws away the prefs path that Boot returns, so it can never reopen the same device. The "once a day" in its name is therefore not checked at all.

The second test runs in en-GB and writes the stored date as MM/dd/yyyy. It has two cases. A reward taken yesterday goes from day 2 to day 3 and pays 4 gems. One taken two days ago starts over at day 0 and pays 1 gem. A difference of zero days is the case a player meets on every launch after the first, and it is missing.

I want to close the gap in both places instead of writing a new test. The first test already has a device that has just taken day one, which is the natural state for a same-day reboot. The second test already has the table and the culture setup that make a same-day case meaningful.

In the first test I keep the path from Boot and boot again on it with "logo", the same way the ad cooldown test reopens a device. After that second boot the screen must not contain "Daily reward", and no sevenDays object should be found. Gems must still be 1, because money survives such a reboot in the ad test, so the gem probably survives too. numDayFromSevenDays must still be 0, the day that a fresh day-one reward stores, which matches the (2, 0, 1) restart case. The click lock must still be free, since no window ever opened to take it. Today a second launch is never exercised. With the new lines, a launch that paid again would leave gems at 2, and a launch that advanced the day would leave numDayFromSevenDays at 1.

In the second test I add the tuple (0, 2, 0). The stored date is today, the stored day stays 2 and the gems stay 0. One part of the loop needs care. The loop always taps bYes, and with no window there should be nothing to tap. Tap does not throw on a missing object; the promo test shows that it returns text starting with "error: no active object". So the tap is harmless. If some other active bYes caught it and paid, the gems check would fail, and that is what I want.

For the same reason I add a direct check right after each Boot: the screen contains "tTitle: Daily reward" exactly when ago is not 0. Without it, the 0 case could pass only because the window opened and the tap somehow missed it. With it, the cases at 1 and 2 also pin down that the window really was up before the tap, which the current lines only infer from the gems.

The culture makes this case worth more than it looks. Suppose today is 3 July. The stored text is "07/03/yyyy". A reader that used en-GB rules would probably take that as 7 March, see many days since the last reward, open the window and restart at day 0 with 1 gem. The new tuple expects no window, day 2 and 0 gems, so it fails unless the stored date is read in its fixed format. The only days where both readings agree are those where day and month are equal. The comment above the table has to change, because it now says "Starting from day 2" and lists only two outcomes. It should also name the taken-today case.

Nothing outside the two tests changes. Boot and Tap keep their signatures and behaviour, so the other suites that call them with zero to three arguments are unaffected. The ordering in the table matters little. The 0 case runs first on the device left by the initial Boot("main_menu"), whose window was never tapped. It overwrites both keys before rebooting, just as the other cases do, so each case starts from the same stored state.

@@ -45,7 +45,7 @@
 	[Fact]
 	public void SevenDayRewardPaysGemsAndShowsTheSlotMachineOnceADay()
 	{
-		Boot();
+		string prefs = Boot();
 		Assert.Contains("tTitle: Daily reward", Commands.Run("screen"));
 		var slot = UnityEngine.Object.FindObjectOfType<sevenDays>().animSlotMachine;
 		// Accepting day one pays 1 gem, closes the window and fires the slot machine's show
@@ -58,6 +58,14 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<sevenDays>());
 		// The click lock is released once the reward window is gone.
 		Assert.False(mt.cliclLock);
+		// A second boot of the same device on the same day opens no reward window: the stored
+		// day stays at 0, the gem from day one is all there is, and nothing holds the click lock.
+		Boot("logo", prefs);
+		Assert.DoesNotContain("Daily reward", Commands.Run("screen"));
+		Assert.Null(UnityEngine.Object.FindObjectOfType<sevenDays>());
+		Assert.Equal(1, mt.gems);
+		Assert.Equal(0, PlayerPrefs.GetInt("numDayFromSevenDays"));
+		Assert.False(mt.cliclLock);
 	}
 
 	[Fact]
@@ -73,13 +81,17 @@
 		try
 		{
 			// Each case is days since the last reward, then the expected stored day, then the
-			// expected gems. Starting from day 2, yesterday goes on to day 3 and pays 4 gems,
-			// while two days ago starts over at day 0 and pays 1 gem.
-			foreach (var (ago, day, gems) in new[] { (1, 3, 4), (2, 0, 1) })
+			// expected gems. Starting from day 2, a reward already taken today opens no window,
+			// keeps day 2 and pays nothing, yesterday goes on to day 3 and pays 4 gems, while
+			// two days ago starts over at day 0 and pays 1 gem.
+			foreach (var (ago, day, gems) in new[] { (0, 2, 0), (1, 3, 4), (2, 0, 1) })
 			{
 				PlayerPrefs.SetInt("numDayFromSevenDays", 2);
 				PlayerPrefs.SetString("daySevenDays", DateTime.Now.AddDays(-ago).ToString("MM/dd/yyyy"));
 				Boot("main_menu", prefs);
+				// The window is up unless the reward was already taken today; then the tap below
+				// finds no bYes and pays nothing.
+				Assert.Equal(ago != 0, Commands.Run("screen").Contains("tTitle: Daily reward"));
 				// Gems are zeroed after Boot, so only this tap's reward is counted.
 				mt.gems = 0;
 				Tap("bYes");
